The player builds each scene by filling a script's public fields the way the Unity inspector would. It only handles single fields of four types. An array of those objects stays null. A field that points to another script of the scene stays null too, and Awake and OnEnable never run. Scripts that rely on any of these fail or behave differently than in Unity. Scene loading should give arrays real elements and link script references. It should run Awake and OnEnable once everything is filled. The screen should list array elements, and the "slide" key should be able to pick a slider by its name.

Today `ChargerScene` walks the types listed for a scene. For each one it creates a GameObject, adds the component, and then goes through the component's public declared fields. Only four field types get a value: `GameObject`, `VideoClip`, `Slider` and `VideoPlayer`, each a fresh object named after the field. Everything else is left as the script's constructor left it, which for a reference field means null. The script is then queued in `aDemarrer`, so the next `Frame` calls its Start, and "scene: " plus the name is printed.

That covers a script with plain single references to scene objects, but an inspector does more. A script declaring `public GameObject[] boutons;` gets an array in Unity. Here it gets null, so the first `boutons[0]` in Start ends in a NullReferenceException. `Appeler` prints it as "exception: NullReferenceException: …" and the frame goes on without that script's setup. The same happens to a field typed with another script class, for example a field of type `start_gauche` on the `start` script. The startv2 scene puts four scripts side by side, and scripts that live together are probably linked like that in the real scene. In Unity the link would point to the `start_gauche` component. Here it stays null.

The load order is the third gap. Unity calls Awake, and then OnEnable, on each object as the scene loads, after the serialized fields are in place and before any Start. The player only looks up Start, Update and the coroutines, so a script that initialises itself in Awake never does. A script that subscribes in OnEnable never subscribes either.

I restructure the filling around one question: what value does the inspector give to a field of this type and name? A small static helper holds the four existing cases unchanged and returns null for anything else. An instance helper builds on it with the new cases. An array whose element type is one of the four gets a fixed number of fresh elements. A field whose type derives from `MonoBehaviour` gets the first script of that type among `Scripts`. Any other field gets the single object, as before. The field is set only when the value is not null, as today, so untouched fields keep their constructor values.

There is no scene file to say how long an array is, so the length has to come from somewhere. I take a constant of three, declared next to the binding flags with a comment saying why. It is enough to exercise loops and index-based code. It also stays small on the screen line. Each element is named after the field with its index in brackets, so `boutons` gives `boutons[0]`, `boutons[1]` and `boutons[2]`. These names contain no space, which matters because the test harness splits `Ecran()` on spaces. For an element type the player cannot create, such as `int[]` or an array of scripts, the helper returns null. The field then stays as it is, exactly like an unknown single field today. I build the elements first and copy them into a typed array made with `Array.CreateInstance`, since a plain object array cannot be assigned to a `GameObject[]` field.

Script references need every script of the new scene to exist before any field is filled. So the loop splits in two: first create all the GameObjects with their components, then fill the fields of each. The lookup goes through `Scripts`, which is the new `scene` followed by `conserves`. A reference therefore prefers a script of the scene being loaded and falls back on one kept by DontDestroyOnLoad. That matches how a persistent object stays reachable. A field whose declared type is `MonoBehaviour` itself will receive the first script of the scene. That is a loose match, but it is better than null and no current script seems to need anything finer. The creation order of GameObjects changes: all the script objects now come before the field objects. That is probably harmless, since names differ between the two groups.

I considered reading array sizes and links from the `scenes` table, giving each scene a richer description. That would turn a one-line-per-scene table into a format to maintain for every scene. The rest of the file deliberately avoids that, since its header says the scenes are a table with no scene file. Deriving everything from field types keeps the table as it is.

Awake and OnEnable run at the end of `ChargerScene`, after the "scene: " line, for the scripts of the new scene only. Scripts carried over in `conserves` were awakened when their own scene loaded and must not get it twice. Each call goes through `Methode`, which searches non-public members too, because Awake is usually private. Each call also goes through `Appeler`, so an exception in one Awake is printed and the next script still loads. I call Awake then OnEnable per script, which is Unity's order within one object. Start remains in `Frame`, so it still comes after every Awake of the scene. For a scene requested by LoadScene, `Frame` calls `ChargerScene`, so these calls happen there too, before the new scripts' Start in that same frame.

Arrays also have to show through `Valeurs`, which feeds both the screen and the slider key. Today it yields each field's value as is, so an array would come out as a single `GameObject[]` object, and `OfType<GameObject>` would skip it. I flatten it: a value that is an `Array` contributes its elements, and anything else contributes itself. A null field still yields a null, which the `OfType` filters drop just as before. With that, a script holding `boutons` shows "boutons[0] boutons[1] boutons[2]" on the screen line as long as they are active. Any VideoPlayer element in an array that plays appears in the `player=clip` part. The comment above `Ecran` gets a mention of array elements.

Once sliders can come in arrays, "slide N" picking the first one found is no longer enough. I accept "slide nom N" as well: three words, the value still last and parsed with the invariant culture. The slider chosen is the first one whose `name` equals the middle word. "slide 0.5" behaves exactly as today. "slide reglages[1] 0.5" sets the second element of a `reglages` slider array. Today that line has three words, so it matches neither branch and ends with the "touche inconnue" message and false. If no slider carries the name, the code falls through to that same message and returns false. That is also what happens today for "slide N" in a scene without a slider, so the message text stays unchanged.

Callers keep working as they are. `ChargerScene(string)`, `Frame()`, `Toucher(string)`, `Ecran()` and `Scripts` keep their signatures. The test harness reads the screen by splitting it on spaces and finds scripts through `Scripts.OfType<T>()`, both of which still hold. What changes for an existing scene is limited to what the task asks. A script defining Awake or OnEnable now sees them called, and their output appears right after the "scene: " line. An array of one of the four types, or a script field whose script exists in the scene or among the conserved ones, is no longer null.

The header comment describes what the player reproduces of the inspector. It now names arrays, script references and the Awake/OnEnable calls at load, so it stays true.

A test should load a scene whose script has a `GameObject[]` field. It should check that the field holds three elements named with their index, and that the screen lists them. Another should check that a field typed with a sibling script's class points at that script's instance in the same scene. Another should count Awake and OnEnable calls and check they happen once and before Start, including after a LoadScene. A last one should check that "slide name value" moves the named slider and leaves the others alone, while "slide value" still moves the first.

@@ -1,5 +1,6 @@
 // La part du player Unity : les scènes (une table, aucun fichier de scène), le remplissage des champs publics
-// comme l'inspecteur d'une scène, les frames (Start, Update, coroutines), les touches et l'écran.
+// comme l'inspecteur d'une scène (objets neufs, tableaux, références aux autres scripts), Awake et OnEnable au chargement,
+// les frames (Start, Update, coroutines), les touches et l'écran.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
 
     const BindingFlags PUBLIC = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly; // les membres du script, pas ceux de MonoBehaviour
     const BindingFlags TOUTES = PUBLIC | BindingFlags.NonPublic;
+    const int TAILLE_TABLEAU = 3; // sans fichier de scène, un tableau de l'inspecteur a toujours trois éléments
 
     public List<MonoBehaviour> scene = new List<MonoBehaviour>();
     public readonly List<MonoBehaviour> conserves = new List<MonoBehaviour>(); // passés par DontDestroyOnLoad
@@ -32,22 +34,51 @@
     {
         conserves.AddRange(scene.Where(s => s.gameObject.conserve));
         scene = new List<MonoBehaviour>();
-        foreach (var type in scenes[nom])
+        foreach (var type in scenes[nom]) scene.Add((MonoBehaviour)new GameObject(type.Name).AddComponent(type));
+        // Tous les scripts d'abord, pour qu'un champ puisse désigner n'importe lequel d'entre eux.
+        foreach (var script in scene)
         {
-            var script = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
-            foreach (var champ in type.GetFields(PUBLIC))
+            foreach (var champ in script.GetType().GetFields(PUBLIC))
             {
-                object valeur = null;
-                if (champ.FieldType == typeof(GameObject)) valeur = new GameObject(champ.Name);
-                if (champ.FieldType == typeof(VideoClip)) valeur = new VideoClip { name = champ.Name };
-                if (champ.FieldType == typeof(Slider)) valeur = new Slider { name = champ.Name };
-                if (champ.FieldType == typeof(VideoPlayer)) valeur = new VideoPlayer { name = champ.Name, targetTexture = new RenderTexture() };
+                object valeur = Remplir(champ.FieldType, champ.Name);
                 if (valeur != null) champ.SetValue(script, valeur);
             }
-            scene.Add(script);
         }
         aDemarrer.AddRange(scene);
         Console.WriteLine("scene: " + nom);
+        // Comme Unity au chargement : Awake puis OnEnable de chaque script nouveau, ses champs remplis, avant tout Start.
+        foreach (var script in scene.ToArray())
+        {
+            Appeler(() => Methode(script, "Awake")?.Invoke(script, null));
+            Appeler(() => Methode(script, "OnEnable")?.Invoke(script, null));
+        }
+    }
+
+    // La valeur que l'inspecteur donne à un champ public : un objet neuf nommé comme le champ, un tableau de TAILLE_TABLEAU
+    // objets neufs (nom[0], nom[1]…), ou le script du type du champ, de la scène puis des conservés ; null sinon.
+    object Remplir(Type type, string nom)
+    {
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            var elements = Enumerable.Range(0, TAILLE_TABLEAU).Select(i => Creer(element, nom + "[" + i + "]")).ToArray();
+            if (elements.Any(e => e == null)) return null;
+            var tableau = Array.CreateInstance(element, TAILLE_TABLEAU);
+            Array.Copy(elements, tableau, TAILLE_TABLEAU);
+            return tableau;
+        }
+        if (typeof(MonoBehaviour).IsAssignableFrom(type)) return Scripts.FirstOrDefault(s => type.IsInstanceOfType(s));
+        return Creer(type, nom);
+    }
+
+    // Un objet neuf de la scène, nommé comme dans l'inspecteur ; null pour un type que la scène ne sait pas créer.
+    static object Creer(Type type, string nom)
+    {
+        if (type == typeof(GameObject)) return new GameObject(nom);
+        if (type == typeof(VideoClip)) return new VideoClip { name = nom };
+        if (type == typeof(Slider)) return new Slider { name = nom };
+        if (type == typeof(VideoPlayer)) return new VideoPlayer { name = nom, targetTexture = new RenderTexture() };
+        return null;
     }
 
     // Une frame : la scène demandée par LoadScene à la fin de la précédente, Start des scripts nouveaux, Update, coroutines.
@@ -69,18 +100,21 @@
         dernierEcran = ecran;
     }
 
-    // Les valeurs des champs publics des scripts : ce que l'inspecteur a rempli.
-    static IEnumerable<object> Valeurs(IEnumerable<MonoBehaviour> scripts) => scripts.SelectMany(s => s.GetType().GetFields(PUBLIC).Select(c => c.GetValue(s)));
+    // Les valeurs des champs publics des scripts : ce que l'inspecteur a rempli, les éléments des tableaux mis à plat.
+    static IEnumerable<object> Valeurs(IEnumerable<MonoBehaviour> scripts) => scripts.SelectMany(s => s.GetType().GetFields(PUBLIC).SelectMany(c => Elements(c.GetValue(s))));
+
+    static IEnumerable<object> Elements(object valeur) => valeur is Array tableau ? tableau.Cast<object>() : new[] { valeur };
 
     static MethodInfo Methode(MonoBehaviour script, string nom) => script.GetType().GetMethod(nom, TOUTES, Type.EmptyTypes);
 
-    // Une touche : le nom d'une méthode publique d'un script (ou script.méthode), ou « slide N » pour le Slider de la scène.
+    // Une touche : le nom d'une méthode publique d'un script (ou script.méthode), « slide N » pour le premier Slider de la scène,
+    // ou « slide nom N » pour le Slider qui porte ce nom (un élément de tableau compris, par exemple reglages[1]).
     public bool Toucher(string ligne)
     {
         var mots = ligne.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (mots.Length == 2 && mots[0] == "slide" && float.TryParse(mots[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float valeur))
+        if ((mots.Length == 2 || mots.Length == 3) && mots[0] == "slide" && float.TryParse(mots[mots.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float valeur))
         {
-            var slider = Valeurs(scene).OfType<Slider>().FirstOrDefault();
+            var slider = Valeurs(scene).OfType<Slider>().FirstOrDefault(s => mots.Length == 2 || s.name == mots[1]);
             if (slider != null)
             {
                 slider.value = valeur;
@@ -105,7 +139,8 @@
         return false;
     }
 
-    // Ce que montre l'écran : chaque VideoPlayer qui joue (player=clip), puis le nom de chaque GameObject actif.
+    // Ce que montre l'écran : chaque VideoPlayer qui joue (player=clip), puis le nom de chaque GameObject actif,
+    // ceux des tableaux compris.
     public string Ecran()
     {
         var valeurs = Valeurs(Scripts).ToList();
